The late part of the tutorial can stall for good. The end, mes_A, mes_B and mes_C phases advance only when PlayerManager.killCount equals exactly 4, 6, 9 or 13. If the count steps past one of those values, the tutorial never moves on. That happens when two kills land in the same frame, or when the player already has more kills by the time the end phase starts. Then the remaining narration never plays, the end menu never appears and the cursor stays locked.

Each milestone should count as reached once the kill count is at or above it. When several milestones are reached at once, their narrator clips should play one after another instead of cutting each other off.

Once the deer is gone, Update moves the tutorial through end, mes_A, mes_B and mes_C. It does this by checking PlayerManager.killCount against 4, 6, 9 and 13 with ==. Each phase is checked only while tutPhase holds that phase, so the kill count has to sit at exactly the right value on a frame where the phase is current. Nothing goes back to a threshold that was skipped. The summary above Update even says that each phase "advances only while its exact count holds".

There are two easy ways to skip a value. The first is two kills in one frame. The second is extra kills before the end phase starts: attack and motion are already enabled by WaitForMove while the deer is still alive. For example, say the end phase is current and killCount goes from 3 to 5 in one frame. Today the == 4 test is never true again. The tutorial stays in end, narrators 5 to 8 never play and EndScene never runs. The end menu stays hidden, and the cursor is never unlocked.

The obvious fix is to compare with >= instead of ==, but that alone causes a new problem. The phase checks run in order in the same Update. So if killCount is already 13 when the end phase starts, all four blocks fire in one frame. StartWithDelay would queue narrators 5, 6 and 7, all at 2.5 seconds, and EndScene would queue narrator 8 at 2.5 seconds too. The StartWithDelay comment already says each call replaces audio.clip, so all four clips would start on top of each other and only the last would be heard. The narration the tutorial exists to deliver would be lost.

So each kill-count milestone also needs to wait until the narration queued before it has ended. I will keep one private float holding the time at which the most recently queued narrator clip finishes. StartWithDelay sets it to Time.time plus the delay plus the clip's length. That time is already known when the call is made, so no callback from the coroutine is needed. A small helper method answers whether a milestone is reached. It is true when killCount is at or above the given value and Time.time has passed the recorded end time. The four kill-count conditions call this helper in place of their equality tests.

I prefer this to turning the phase checks into an else-if chain that advances only one phase per frame. That chain would only spread the clips one frame apart, and each would still cut off the one before. It also rests on a rule about frames rather than on the audio. A coroutine that loops over the milestones would work too, but it would pull these phases out of the Update state machine the rest of the file uses. The time-gated check keeps every phase change in Update.

Nothing happens twice within one frame now. When the end phase fires, StartWithDelay moves the recorded end time forward at once, so the mes_A check later in the same Update fails the time test. Milestones reached together play on later frames, each after the previous clip. Take narrator clips of 3 seconds, and killCount already at 10 when the deer dies at time t. Narrator 4 ends at t + 5. At t + 5, narrator 5 is queued and ends at t + 10.5. At t + 10.5, narrator 6 is queued and ends at t + 16. Then narrator 7 is queued and ends at t + 21.5. The mes_C check still needs 13 kills, so EndScene waits for those. With the present code, the same situation stays in end forever.

There is one caller-visible change in the normal flow. If a player reaches 6 kills while narrator 5 is still pending or playing, narrator 6 used to cut it off. Now narrator 6 waits until narrator 5 ends. I think that is the intended behaviour, and the task names it. The entry into the end phase also goes through StartWithDelay, so narrator 5 now waits for narrator 4 to finish.

StartWithDelay is also used for narrators 2 and 3, which update the same recorded time. This does no harm. By the time the kill phases run, those clips are long over, and narrator 4's end time has replaced them. EndScene plays narrator 8 directly and does not update the time. Nothing after it waits on narration, so that is fine. The field starts at zero, so the first milestone needs no special start-up value. Time.time and WaitForSeconds both use scaled time, so the gate and the coroutine delays agree if the game is paused through timeScale.

Three comments need new wording. The summary on Update must describe reached-or-passed thresholds and the wait for narration. The "Kill counts 4, 6 and 9" comment should say the counts are reached or passed. The StartWithDelay summary should add that the call records when its clip will end. The conditions keep their trailing whitespace and tab indentation, and the phase order and the narrator indices stay as they are.

A test should set up the end phase with killCount jumping from 3 to 5 and check that tutPhase reaches mes_A. A second test should start the end phase with killCount at 13. It should check that the phases advance one at a time, no sooner than each clip's delay plus length, and that EndScene finally starts. A third test should confirm that the normal 4, 6, 9, 13 progression still reaches mes_D.

@@ -38,6 +38,9 @@
 
     private AudioSource audio;
 
+    // Time at which the most recently queued narrator clip finishes playing.
+    private float narrationEndTime;
+
     public Animator fadeImage;
 
     public AudioClip impactSound;
@@ -53,8 +56,9 @@
 
     /// <summary>
     /// The phase checks run in order within one frame, so a change can be picked up by the next
-    /// check in the same Update. killCount is compared for equality, so each phase advances only
-    /// while its exact count holds.
+    /// check in the same Update. The kill-count phases advance once killCount has reached their
+    /// value, even if it went past it, but only after the narration queued before them has ended,
+    /// so milestones reached together play their clips one after another.
     /// </summary>
     void Update()
     {
@@ -103,10 +107,11 @@
             }
 
         }
-		// Kill counts 4, 6 and 9 play narrators 5, 6 and 7. A count of 13 starts EndScene.
+		// Reaching or passing kill counts 4, 6 and 9 plays narrators 5, 6 and 7. Reaching or
+		// passing 13 starts EndScene. Each waits for the previously queued narration to end.
 		if (tutPhase == TutPhase.end)  
 		{
-			if (PlayerManager.killCount == 4) 
+			if (KillMilestoneReached(4)) 
 			{
                 StartWithDelay(2.5f, narrators[5]);
 
@@ -116,7 +121,7 @@
 		}
 		if (tutPhase == TutPhase.mes_A)  
 		{
-			if (PlayerManager.killCount == 6) 
+			if (KillMilestoneReached(6)) 
 			{
 			StartWithDelay(2.5f, narrators[6]);
 
@@ -127,7 +132,7 @@
 		}
 		if (tutPhase == TutPhase.mes_B)  
 		{
-			if (PlayerManager.killCount == 9) 
+			if (KillMilestoneReached(9)) 
 			{
                 StartWithDelay(2.5f, narrators[7]);
 
@@ -139,7 +144,7 @@
 
 		if (tutPhase == TutPhase.mes_C)  
 		{
-			if (PlayerManager.killCount == 13) 
+			if (KillMilestoneReached(13)) 
 			{
 				StartCoroutine (EndScene ());
 
@@ -149,6 +154,15 @@
 
 		}
 	}
+
+    /// <summary>
+    /// True once killCount has reached or passed the given count and the last queued narrator
+    /// clip has finished, so skipped counts cannot stall the tutorial.
+    /// </summary>
+    bool KillMilestoneReached(int count)
+    {
+        return PlayerManager.killCount >= count && Time.time >= narrationEndTime;
+    }
 
     IEnumerator FadeInAnimation()
     {
@@ -231,9 +245,12 @@
 
     /// <summary>
     /// Each call replaces audio.clip, so a clip that starts later cuts off any clip still playing.
+    /// It also records when this clip will end, which the kill-count phases wait for.
     /// </summary>
     void StartWithDelay(float delay, AudioClip audioClip)
     {
+        narrationEndTime = Time.time + delay + audioClip.length;
+
         StartCoroutine(StartWithDelayAsync(delay, audioClip));
     }
 
